Stepping out of a pick-up circle starts draining progress in the very same frame, and always as fast as it was gained. On long pick-ups, one accidental step over the edge is punished at once, and level designers cannot soften it. Let them set, per item, a grace period before the loss begins and how long a full loss takes. Items already placed must behave as they do now.

The only tuning value for the pick-up today is pickUpTime, and it serves both directions. While the circle is activated, progress grows by Time.deltaTime / pickUpTime, and in the first frame where it is not, progress shrinks by the same amount. So a designer who wants a slow, tense pick-up gets a matching drain with it, and nothing separates a deliberate retreat from drifting over the edge for a moment.

I want two independent values on the item: a delay in seconds before loss starts, and the time a full loss takes. A single multiplier on the loss rate would soften the drain but still start it at once, and a delay alone would leave the rate tied to pickUpTime. Both default to 0, and 0 has to mean today's behaviour: no delay, and a loss time that falls back to pickUpTime. That matters because placed items carry no value for the new fields. ObjectiveCrystals derives from this class and calls base.Update(), so it gains the same settings and also needs the neutral defaults.

Take pickUpTime 4 and progress 0.5. At present, one second outside leaves 0.25 and two seconds leave nothing. With a delay of 1 and a loss time of 8, progress is still 0.5 after one second, and after three seconds it is 0.25, because only two of those seconds count. With both values at 0, one second outside still gives 0.25, as before.

The delay needs a running count of the time spent outside, which goes back to zero whenever the circle is activated, so each new exit gets the full grace period. Before the player has ever entered, the count grows too, but there is no progress to lose and the first entry clears it. The frame in which the delay runs out deserves care: charging the whole frame would make the loss depend on frame rate. I therefore charge only the part past the delay. With a delay of 0.25 and frames of 0.1, the third frame brings the count to 0.3 and costs 0.05 seconds of loss rather than 0.1. With no delay the count is never smaller than the current frame, so the full frame is charged, exactly as now.

The class summary says progress is lost at the same rate, which stops being true in general, so it has to describe the new settings. Tests should pin down that the defaults reproduce the present drain, that progress holds during the delay, that re-entering restarts the delay, and that a custom loss time leaves the gain rate alone. Progress must still stop at 0, and an item that has reached 1 stays picked up, since the surrounding check on _pickUpProgress skips both branches from then on.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Pick-up objective: standing in its circle for pickUpTime seconds picks the item up; leaving
-/// the circle loses the progress at the same rate. Items linked to this one (other piles of the
-/// same objective) count with it: the objective is finished once every one of them is picked up.
+/// the circle loses the progress, by default at once and at the same rate. progressLossDelay and
+/// progressLossTime postpone and slow down (or speed up) that loss. Items linked to this one
+/// (other piles of the same objective) count with it: the objective is finished once every one
+/// of them is picked up.
 /// </summary>
 public class ObjectivePickUpItem : MonoBehaviour, IObjectiveHandler
 {
     public float pickUpTime;
+    [Tooltip("Seconds outside the circle before progress starts to drop. 0 drops it at once.")]
+    public float progressLossDelay = 0f;
+    [Tooltip("Seconds it takes to lose a full pick-up. 0 uses the pick-up time.")]
+    public float progressLossTime = 0f;
     public string ObjectiveName;
 
     private ObjectiveCircle _objectiveCircle;
@@ -17,6 +23,7 @@
     private bool _isActive;
     private bool _completionReported;
     private float _pickUpProgress;
+    private float _timeOutsideCircle;
     private Color _indicatorColor;
 
     protected virtual void Awake()
@@ -36,6 +43,7 @@
         {
             if (_objectiveCircle.isActivated())
             {
+                _timeOutsideCircle = 0f;
                 _pickUpProgress = Mathf.Min(_pickUpProgress + Time.deltaTime / pickUpTime, 1f);
                 if (_pickUpProgress >= 1f)
                 {
@@ -44,7 +52,14 @@
             }
             else
             {
-                _pickUpProgress = Mathf.Max(_pickUpProgress - Time.deltaTime / pickUpTime, 0f);
+                _timeOutsideCircle += Time.deltaTime;
+                // Only the part of this frame that lies past the delay costs progress.
+                float lossDuration = Mathf.Min(Time.deltaTime, _timeOutsideCircle - progressLossDelay);
+                if (lossDuration > 0f)
+                {
+                    float lossTime = progressLossTime > 0f ? progressLossTime : pickUpTime;
+                    _pickUpProgress = Mathf.Max(_pickUpProgress - lossDuration / lossTime, 0f);
+                }
             }
         }
         // The item the others are linked to reports the objective once all of them are picked up.
